The WSS transport reconnects on its own after a drop, but while it does, every send fails at once with "WSS not connected". The same happens straight after opening, because opening returns before any connection or auth has taken place. Callers have no way to wait for the link to come up, so they either drop messages or write their own retry loops. Callers should be able to say how long a send may wait for the link before it fails, and to wait for the link explicitly, for example before the first send. Today's fail-fast behaviour stays the default.

OpenAsync only creates the linked token source and starts RunLoop on a background task. Its comment says so: connecting and auth happen later. RunLoop connects, sends the JSON auth frame and waits for "auth_ok". After any link error it disposes the socket and sets _ws to null in the finally block. It then sleeps with a backoff that starts at 1000 ms, doubles, and is capped at 60_000 ms. SendMessageAsync checks `_ws is null || _ws.State != WebSocketState.Open` and throws InvalidOperationException("WSS not connected") right away. So there are two windows in which a send is bound to fail: from OpenAsync until the first auth_ok, and from every drop until the next auth_ok. Nothing in the class lets a caller learn when the link is back, except polling by trying to send.

The missing piece is a signal for "the link is authenticated now". I will use a TaskCompletionSource held in a volatile field, created with RunContinuationsAsynchronously. That way waiters do not resume inline on the run loop thread, which would stall the receive loop. RunLoop completes it right after logging "WSS auth ok". The finally block that nulls _ws replaces it with a fresh one, but only if the current one is completed. An uncompleted signal is never swapped out, so anyone already waiting on it is woken by the next successful auth. Only the run loop completes or replaces the signal, so there is no race between two writers.

On top of that I add a public WaitForConnectedAsync(TimeSpan timeout, CancellationToken ct) that returns bool. Callers have to name it, so naming it in the task is fair. The method reads the current signal once. If it completed successfully it returns true. A zero timeout returns false right away. Otherwise it awaits `signal.WaitAsync(timeout, ct)`, maps TimeoutException to false, and lets the caller's own cancellation propagate. True only means the link was up at some moment. The socket can drop again right after, so callers must still treat a send failure as possible. SendMessageAsync already re-checks `_ws` under the write lock for the same reason.

SendMessageAsync gets an optional wait. The constructor takes a new trailing parameter, `TimeSpan? connectWait = null`, stored as _connectWait. Null becomes TimeSpan.Zero. A negative value is rejected with ArgumentOutOfRangeException unless it is Timeout.InfiniteTimeSpan, which WaitAsync accepts as "wait forever". Because the parameter is optional and at the end, every existing constructor call still compiles and means the same thing. When the socket is not open, SendMessageAsync now calls WaitForConnectedAsync with _connectWait. It throws the same InvalidOperationException with the same text if the wait fails or if `_ws` is still not open afterwards.

I considered an alternative the code itself suggests: make OpenAsync await the first auth_ok, since it already receives a token. I rejected it. OpenAsync deliberately returns at once, and callers probably rely on that to start up without a reachable sidecar. Awaiting auth there would also only cover the first connection, not the reconnect windows. A simple retry loop inside SendMessageAsync, polling `_ws`, would also work, but it would spin or sleep for arbitrary slices. The signal wakes exactly when auth succeeds.

Dispose needs care. DisposeAsync cancels _runCts, closes and disposes the socket, and awaits _runTask. Once the loop has exited, nobody will ever complete the current signal. Pending waiters would then sit until their timeout, or forever with InfiniteTimeSpan. After the await on _runTask I call `_connected.TrySetCanceled()`. The loop is finished by then, so this cancels the last signal instance rather than one the finally block is about to replace. In WaitForConnectedAsync, a canceled signal means "will never connect". An early IsCanceled check and a `catch (OperationCanceledException) when (!ct.IsCancellationRequested)` both map it to false. A send after or during dispose therefore ends in the usual "WSS not connected" exception rather than a TaskCanceledException. The filter also ensures a caller's own cancelled token still surfaces as cancellation.

Default behaviour, first example. With no connectWait, the link down and _ws null, the first check fails and WaitForConnectedAsync is called with TimeSpan.Zero. The signal is not completed, so it returns false and the method throws InvalidOperationException("WSS not connected"), exactly as now. If the signal happens to be completed but the socket has just left the Open state, the signal gets replaced only a moment later in the finally block. The method returns true, the re-check of `_ws.State` fails, and the same exception is thrown. The only new path is a link that became ready between the two checks, and sending in that case is correct.

Second example. Take a connectWait of 10 seconds and a link that just dropped with backoffMs at 1000. A send arrives during the delay at the bottom of the loop. Today it throws at once. With the change it waits on the fresh signal. About 1000 ms later, plus connect and auth time, RunLoop completes the signal, the waiter resumes, `_ws` is open, and the message goes out under the write lock. If the sidecar keeps rejecting auth, the backoff grows from 1000 ms towards 60_000 ms. The send then gives up after its 10 seconds and throws "WSS not connected".

The auth-failure path needs no change. It closes with PolicyViolation and continues without ever completing the signal, so waiters correctly keep waiting. The "auth_ok" branch is the single place where the signal is set.

Two comments become false and must be fixed. One is the OpenAsync note, which should now point callers at WaitForConnectedAsync. The other is the finally-block remark that SendMessageAsync simply throws while _ws is null. It now waits up to the configured time first.

The new APIs are TaskCompletionSource without a type argument and Task.WaitAsync with a timeout and token. Both are in the standard library. The file already uses file-scoped namespaces and relies on implicit usings for SemaphoreSlim and CancellationTokenSource, so the target framework is probably recent enough for both. Timeout.InfiniteTimeSpan and TimeoutException need no extra using.

Tests should pin down five things. With the default, a send before auth throws InvalidOperationException immediately. With a positive connectWait, a send issued before a fake server answers "auth_ok" completes once it does. WaitForConnectedAsync returns false after its timeout when the server never authenticates. A drop followed by a reconnect makes the wait block again and then succeed. DisposeAsync releases a pending infinite wait with false instead of hanging. A negative connectWait other than InfiniteTimeSpan should also be shown to throw ArgumentOutOfRangeException in the constructor.

@@ -32,13 +32,34 @@
     /// once.
     /// </summary>
     private readonly SemaphoreSlim _writeLock = new(1, 1);
-
-    public MllpOverWssTransport(string wssUri, string token, long connectionId, ILogger log)
-    {
+    /// <summary>
+    /// How long SendMessageAsync waits for the link to come up before giving up. Zero, the
+    /// default, makes a send throw at once while the link is down.
+    /// </summary>
+    private readonly TimeSpan _connectWait;
+    /// <summary>
+    /// Completed after a successful auth and replaced by a fresh one when the link drops, so
+    /// waiters always see the state of the current link. Only the run loop completes or replaces
+    /// it; DisposeAsync cancels the last one.
+    /// </summary>
+    private volatile TaskCompletionSource _connected = NewConnectedSignal();
+
+    private static TaskCompletionSource NewConnectedSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+    /// <param name="connectWait">
+    /// How long a send may wait for the link to be up and authenticated. Null or zero throws at
+    /// once while the link is down; Timeout.InfiniteTimeSpan waits until connected or cancelled.
+    /// </param>
+    public MllpOverWssTransport(string wssUri, string token, long connectionId, ILogger log, TimeSpan? connectWait = null)
+    {
+        var wait = connectWait ?? TimeSpan.Zero;
+        if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(connectWait), "connectWait must not be negative");
         _wssUri = new Uri(wssUri);
         _token = token;
         _connectionId = connectionId;
         _log = log;
+        _connectWait = wait;
     }
 
     public string Description => $"MLLP/WSS {_wssUri.Host}{_wssUri.AbsolutePath} conn={_connectionId}";
@@ -47,7 +68,7 @@
     {
         _runCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // This returns before any connection exists. Connecting and auth happen in the background
-        // loop.
+        // loop; callers that need the link can await WaitForConnectedAsync.
         _runTask = Task.Run(() => RunLoop(_runCts.Token));
         return Task.CompletedTask;
     }
@@ -92,6 +113,8 @@
                     }
                 }
                 _log.LogInformation("WSS auth ok, conn={Conn}", _connectionId);
+                // Wake anyone waiting for the link, including senders blocked in SendMessageAsync.
+                _connected.TrySetResult();
                 // Backoff resets only after a successful auth, so repeated auth failures keep
                 // growing the delay.
                 backoffMs = 1000;
@@ -121,9 +144,13 @@
             finally
             {
                 try { _ws?.Dispose(); } catch { }
-                // While the link is down _ws is null, so SendMessageAsync throws instead of
-                // sending on a dead socket.
+                // While the link is down _ws is null, so SendMessageAsync waits up to its
+                // configured time and then throws instead of sending on a dead socket.
                 _ws = null;
+                // A completed signal belongs to the link that just died. An uncompleted one is
+                // kept so its waiters are woken by the next successful auth.
+                if (_connected.Task.IsCompleted)
+                    _connected = NewConnectedSignal();
             }
 
             if (ct.IsCancellationRequested) break;
@@ -182,10 +209,34 @@
             yield return msg;
     }
 
+    /// <summary>
+    /// Waits until the link is connected and authenticated. Returns false if the timeout passes
+    /// first or the transport is disposed. True only means the link was up at that moment; it
+    /// may drop again before the next send.
+    /// </summary>
+    public async Task<bool> WaitForConnectedAsync(TimeSpan timeout, CancellationToken ct)
+    {
+        var signal = _connected.Task;
+        if (signal.IsCompletedSuccessfully) return true;
+        if (signal.IsCanceled || timeout == TimeSpan.Zero) return false;
+        try
+        {
+            await signal.WaitAsync(timeout, ct);
+            return true;
+        }
+        catch (TimeoutException) { return false; }
+        // The signal itself is cancelled on dispose; only the caller's own token propagates.
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested) { return false; }
+    }
+
     public async Task SendMessageAsync(string framedMessage, CancellationToken ct)
     {
         if (_ws is null || _ws.State != WebSocketState.Open)
-            throw new InvalidOperationException("WSS not connected");
+        {
+            // With the default zero wait this throws at once, as before.
+            if (!await WaitForConnectedAsync(_connectWait, ct) || _ws is null || _ws.State != WebSocketState.Open)
+                throw new InvalidOperationException("WSS not connected");
+        }
 
         // HL7 v2 inside MLLP framing: outer SOB/EOB wrapping each message.
         var inner = framedMessage;
@@ -215,6 +266,8 @@
         try { _ws?.Dispose(); } catch { }
         // Cancel first, then wait for the loop to exit before the lock and channel are torn down.
         try { if (_runTask is not null) await _runTask; } catch { }
+        // The loop has exited and will never connect again, so release any pending waiters.
+        _connected.TrySetCanceled();
         _writeLock.Dispose();
         // Completing the writer ends ReadAllAsync, so readers finish instead of waiting forever.
         _inbound.Writer.TryComplete();
